Every request ever received stays in the technician's list, closed ones included and shown in grey, so over time the open work gets buried. The technician should be able to hide closed requests with a control next to the other buttons and show them again when needed. The status line should say how many are hidden. Nothing should change until the option is used.

Today `LoadAsync` fetches the requests from `_api.ListAsync()` and builds one `ListViewItem` for each of them, whatever its state. The only concession to closed requests is cosmetic: an item whose `Stato` is "chiusa" gets `Color.Gray`. There is no way to leave them out, so the list only grows. The useful rows, the red "nuova" ones and the scheduled ones, end up mixed with history that the technician rarely needs. History is still needed sometimes, though, because `_reopenButton` only enables for a closed request. That means closed requests must stay reachable.

I'll add a `CheckBox` field, `_showClosed`, to the button bar next to "Aggiorna". It is ticked by default, so the form opens exactly as it does now. Inside the `foreach` in `LoadAsync`, a request in state "chiusa" is skipped with `continue` when the box is unticked. Toggling the box calls `LoadAsync` again. I could keep the last fetched list and only rebuild the items. But `LoadAsync` is already the single path that rebuilds the list, reselects by `selectedId` and ends in `UpdateButtons()`. Routing the toggle through it keeps those three things consistent, and it avoids a second copy of the list that could go stale. The cost is one extra call to the server, which the "Aggiorna" button already makes freely.

The status line currently reads either "Nessuna richiesta nuova." or "N richieste nuove (in rosso).". When the box is unticked and some closed requests are left out, I append " N chiuse nascoste." to it. Without that, a technician who unticked the box days ago could think requests had vanished. The count comes from the same `requests` collection with the same "chiusa" test, so it always matches the rows that were skipped. When the box is ticked, the count is 0 and the text stays exactly as today.

For edge cases, the interesting one is closing a request while closed ones are hidden. `RunAsync` calls `CloseAsync`, then `LoadAsync`, and that request is skipped. Its id no longer matches any item, so nothing is selected, `UpdateButtons` disables every action button, and `RunAsync` then writes "Richiesta chiusa." over the status. That is the right outcome: the row is gone because it was closed. Reopening is only possible with the box ticked, which follows naturally from the existing button rules. A failed load leaves the list as it was, and the toggle only takes effect on the next successful load. A test should check three things: with the box ticked, every request is listed and the status is unchanged; with it unticked, no "chiusa" row appears and the hidden count equals the number of closed requests; and a selected open request is still reselected after toggling.

As an example, take five requests, one "nuova", two "programmata" and two "chiusa". Today all five rows appear and the status is "1 richieste nuove (in rosso).". With the box ticked the result is identical. With it unticked, three rows appear and the status is "1 richieste nuove (in rosso). 2 chiuse nascoste.". If none of the requests were closed, unticking the box changes neither the rows nor the status.

@@ -31,6 +31,11 @@
     private readonly Button _scheduleButton = new Button { Text = "Fissa appuntamento...", AutoSize = true, Enabled = false };
     private readonly Button _closeButton = new Button { Text = "Chiudi richiesta", AutoSize = true, Enabled = false };
     private readonly Button _reopenButton = new Button { Text = "Riapri", AutoSize = true, Enabled = false };
+    /// <summary>
+    /// When unticked, closed requests are left out of the list. Ticked by default, so the list
+    /// starts as complete as before.
+    /// </summary>
+    private readonly CheckBox _showClosed = new CheckBox { Text = "Mostra chiuse", AutoSize = true, Checked = true, Margin = new Padding(8, 6, 0, 0) };
 
     public AppointmentsForm(SupportApi api, Func<string, Task> connect)
     {
@@ -53,11 +58,13 @@
 
         var refresh = new Button { Text = "Aggiorna", AutoSize = true };
         var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8), WrapContents = false };
-        bar.Controls.AddRange(new Control[] { _connectButton, _scheduleButton, _closeButton, _reopenButton, refresh, _status });
+        bar.Controls.AddRange(new Control[] { _connectButton, _scheduleButton, _closeButton, _reopenButton, refresh, _showClosed, _status });
         Controls.Add(_list);
         Controls.Add(bar);
 
         refresh.Click += async (_, _) => await LoadAsync();
+        // Toggling reloads, so the list, the reselection and the buttons all go through LoadAsync.
+        _showClosed.CheckedChanged += async (_, _) => await LoadAsync();
         _list.SelectedIndexChanged += (_, _) => UpdateButtons();
         _list.DoubleClick += async (_, _) => await ConnectAsync();
         _connectButton.Click += async (_, _) => await ConnectAsync();
@@ -99,6 +106,9 @@
             _list.Items.Clear();
             foreach (var r in requests)
             {
+                // Hidden closed requests get no item; if the selected request is one of them,
+                // the selection is simply lost.
+                if (!_showClosed.Checked && r.Stato == "chiusa") { continue; }
                 var item = new ListViewItem(new[]
                 {
                     r.Id.ToString(), r.Creata.ToLocalTime().ToString("dd/MM HH:mm"), r.Nome,
@@ -127,6 +137,9 @@
             var fresh = requests.Count(r => r.Stato == "nuova");
             _status.Text = fresh == 0 ? "Nessuna richiesta nuova."
                 : $"{fresh} richieste nuove (in rosso).";
+            // Says how many rows the filter left out, so hidden requests do not look lost.
+            var hidden = _showClosed.Checked ? 0 : requests.Count(r => r.Stato == "chiusa");
+            if (hidden > 0) { _status.Text += $" {hidden} chiuse nascoste."; }
         }
         catch (SupportApiException ex) { _status.Text = ex.Message; }
         // Runs even after a failed load, so the buttons match whatever the list now holds.
